The title screen can only start a local game for one player. FromTitle_Play and FromTitle_PlayPuzzle both set Game.Instance.playerCount to 1 before loading their character selector, and no button handler sets any other count. A title screen that wants "2 players", "3 players" or "4 players" buttons for either the Tricky or the Puzzle mode has nothing to point them at. Add title-screen play handlers for two, three and four players in both modes. The existing one-player buttons must keep doing exactly what they do now.

Today the two title-screen play handlers follow the same three-step sequence. FromTitle_Play sets Game.Instance.playerCount to 1, calls Game.Instance.SetMode with Game.Modes.Tricky, and loads "CharacterSelector_Jump". FromTitle_PlayPuzzle does the same with Game.Modes.Puzzle and "CharacterSelector_Puzzle". The header comment describes exactly this: the play handlers set the player count and mode before the next scene starts, so the selector finds both already in place. The count is a literal 1 in both, and nothing else in the class ever assigns playerCount. The only multi-player path is the lobby launch through GameSocket, which is a separate networked flow with its own follower check.

Game exposes playerCount as an assignable field, so it probably already supports values above one. Whether the character selector scenes and gameplay actually honour a count above one still has to be checked on the Game side. From this class, though, the gap is plain: no button can ask for more than one player.

The constraint that shapes the solution is the one the header states outright. Each handler is public and parameterless, so a UI button can name it as its method to invoke. The same constraint already produced the seventeen Back_OnSongSelector_ToTabN methods, each passing a fixed index to UIGlobals.Instance.BackOnSongSelectorToTab. A single FromTitle_Play (int players) would be the obvious design elsewhere, but a button here could not call it. So I follow the established pattern and add one parameterless handler per count: FromTitle_Play2Players, FromTitle_Play3Players and FromTitle_Play4Players for Tricky, and FromTitle_PlayPuzzle2Players, FromTitle_PlayPuzzle3Players and FromTitle_PlayPuzzle4Players for Puzzle.

One alternative the code might suggest is a single "cycle player count" button that bumps a counter before play. That does not fit this class. The script keeps no state apart from theList, and it lives on a scene object that a level load discards. A counter would either reset unexpectedly or need static state that the class has deliberately avoided. Fixed-count handlers keep the script stateless, and they let each button show its own count.

Copying the three-line body into six more methods would produce eight near-identical bodies. That invites drift: one variant could set the mode after the load, or pick the wrong selector scene. So I pull the sequence into one private helper, PlayFromTitle (int players, Game.Modes mode, string selectorScene). It assigns the count, calls SetMode, then calls Application.LoadLevel, in that order. The order matters because the header promises both values are in place when the next scene starts, and Application.LoadLevel is the last thing each current handler does.

The helper takes arguments, so it could never be a button target anyway. I make it non-public and place it at the end of the class next to ToScreenAfterCharacterSelection, the other non-public helper there. FromTitle_Play and FromTitle_PlayPuzzle become one-line calls into the helper with the same values they use today: 1, Tricky, "CharacterSelector_Jump" and 1, Puzzle, "CharacterSelector_Puzzle". Their names and behaviour stay as they are, so every existing button that names them keeps working. Nothing else in the program needs to change for this.

Here is an example under the present lines. A button wired to FromTitle_Play leaves Game.Instance.playerCount at 1 and the mode at Tricky, and loads CharacterSelector_Jump. A button that wants three players has no method to name. After the change FromTitle_Play gives exactly the same three results through the helper. A button wired to FromTitle_Play3Players leaves playerCount at 3 and the mode at Tricky, and loads CharacterSelector_Jump.

A second example: FromTitle_PlayPuzzle2Players leaves playerCount at 2 and the mode at Puzzle, and loads CharacterSelector_Puzzle. The two scene names are passed as the same string literals the file already uses, so the selector each mode reaches does not change.

One detail needs checking. The current code assigns the literal 1 to playerCount, which would compile even if the field were a narrower type such as byte. The helper assigns an int variable, so this relies on playerCount being an int. That is probably the case for a field holding a player count, but it has to be confirmed before relying on it. If it turns out to be narrower, the helper's parameter type should match the field rather than casting.

I stop at four players. That is a deliberate, modest upper bound, and it keeps the method count in line with what a title screen would realistically lay out. The helper itself does not clamp or validate, because every caller passes a fixed literal and there is no user input to guard against. If a fifth count is ever wanted, it is one more one-line method per mode.

Documentation follows the change. The summary on FromTitle_Play mentions the numbered Tricky variants, and the one on FromTitle_PlayPuzzle mentions its Puzzle counterparts. The helper gets a short summary stating the order it performs its steps in. The file header currently says the play handlers set "Game.Instance's player count and mode" without qualification. I revise that sentence to say the count is one to four, so the header stays accurate about what the title screen can set.

For tests, the behaviour to pin down is the observable state just before each scene load. For every FromTitle play handler, playerCount should equal the number in its name (1 for the unnumbered ones), the mode should be Tricky or Puzzle as named, and the requested scene should be CharacterSelector_Jump or CharacterSelector_Puzzle accordingly. A regression check should confirm that FromTitle_Play and FromTitle_PlayPuzzle still produce 1 with their original mode and scene. Another check should confirm that the count and mode are both set before the load is requested, not after.

@@ -3,9 +3,9 @@
  * its method to invoke. Each one opens a web page through SteamUserFriends, loads a scene, hands
  * an action to Game, GameSocket or UIGlobals, or broadcasts a message. The script keeps no state
  * of its own apart from theList. The title-screen play handlers set Game.Instance's player count
- * and mode before loading a character selector, so those values are in place when the next scene
- * starts. Several handler names lead to the same scene, so buttons on different screens can share
- * a destination.
+ * (one to four, one parameterless handler per count) and mode before loading a character selector,
+ * so those values are in place when the next scene starts. Several handler names lead to the same
+ * scene, so buttons on different screens can share a destination.
  */
 using UnityEngine;
 
@@ -283,25 +283,52 @@
 
     /// <summary>
     /// Player count and Tricky mode are set on Game before the scene load, so both are already set
-    /// when CharacterSelector_Jump starts.
+    /// when CharacterSelector_Jump starts. The numbered variants below do the same for two, three or
+    /// four players.
     /// </summary>
     public void FromTitle_Play ()
       {
-        Game.Instance.playerCount = 1;
-        Game.Instance.SetMode (Game.Modes.Tricky);
-        Application.LoadLevel ("CharacterSelector_Jump");
+        PlayFromTitle (1, Game.Modes.Tricky, "CharacterSelector_Jump");
+      }
+
+    public void FromTitle_Play2Players ()
+      {
+        PlayFromTitle (2, Game.Modes.Tricky, "CharacterSelector_Jump");
+      }
+
+    public void FromTitle_Play3Players ()
+      {
+        PlayFromTitle (3, Game.Modes.Tricky, "CharacterSelector_Jump");
+      }
+
+    public void FromTitle_Play4Players ()
+      {
+        PlayFromTitle (4, Game.Modes.Tricky, "CharacterSelector_Jump");
       }
 
 
     /// <summary>
     /// Follows the same pattern as FromTitle_Play, but sets Puzzle mode and loads the puzzle
-    /// character selector.
+    /// character selector. The numbered variants below do the same for two, three or four players.
     /// </summary>
     public void FromTitle_PlayPuzzle ()
       {
-        Game.Instance.playerCount = 1;
-        Game.Instance.SetMode (Game.Modes.Puzzle);
-        Application.LoadLevel ("CharacterSelector_Puzzle");
+        PlayFromTitle (1, Game.Modes.Puzzle, "CharacterSelector_Puzzle");
+      }
+
+    public void FromTitle_PlayPuzzle2Players ()
+      {
+        PlayFromTitle (2, Game.Modes.Puzzle, "CharacterSelector_Puzzle");
+      }
+
+    public void FromTitle_PlayPuzzle3Players ()
+      {
+        PlayFromTitle (3, Game.Modes.Puzzle, "CharacterSelector_Puzzle");
+      }
+
+    public void FromTitle_PlayPuzzle4Players ()
+      {
+        PlayFromTitle (4, Game.Modes.Puzzle, "CharacterSelector_Puzzle");
       }
 
     public void FromTitle_Visualizer ()
@@ -378,4 +405,15 @@
       {
         ToDesignSelector ();
       }
+
+    /// <summary>
+    /// Shared by the FromTitle play handlers: sets the player count, then the mode, and only then
+    /// loads the selector scene, so both values are in place when that scene starts.
+    /// </summary>
+    void PlayFromTitle (int players, Game.Modes mode, string selectorScene)
+      {
+        Game.Instance.playerCount = players;
+        Game.Instance.SetMode (mode);
+        Application.LoadLevel (selectorScene);
+      }
   }
